The core upload cmdlet takes exactly one core file per call. A node that has panicked more than once often holds several dumps for the same support case, and sending them means repeating the command with the same node, case number, subject text and destination each time.

Let -CoreFile accept several names in one call, sending a separate AutoSupport message for each dump with the other options applied to all of them. Each dump should still be confirmed and have its errors handled individually. Calls naming a single core file must work as they do now. Omitting the parameter may prompt for a list, and the help text should describe the new behaviour.

CoreFile is declared as a single string today, and ProcessRecord copies it straight into the CoreFilename of one AutosupportInvokeCoreUpload request. One bound value therefore means one request, one confirmation and one call to the controller. Nothing in the method can deal with a second dump, so a user with two dumps on a node has to run the whole command again, or build pipeline objects just to carry a second name.

The repetition matters because everything around the core name tends to be constant. The node, the case number, the subject text, the alternate destination and the Force switch all describe the incident rather than the dump. Typing them again for each file invites a mistake such as a wrong case number on the second message, and that leaves support with a core it can't easily match to the case.

The request itself sets the shape of the solution. CoreFilename is assigned from a single string, so I can't put a list into one message, and joining names with commas would only produce a file name that doesn't exist. The natural unit is one message per dump, so the loop belongs in the cmdlet, around the request it already builds.

I make CoreFile a string array and keep its name, position, aliases and mandatory flag. PowerShell turns a single string into a one-element array during binding, both for a typed argument and for a property arriving through the pipeline, so scripts that pass one name keep working. A second parameter for lists would leave two ways to say the same thing and would need rules for when both are given. The one incompatibility is for compiled code that sets the property directly as a string, which is improbable for a cmdlet class but worth a search before merging.

Inside the loop I create a fresh request each time instead of building it once and swapping CoreFilename between calls. Reusing it would probably work, but it would rest on Invoke leaving the object untouched, which I'd have to check. Building it again costs a few assignments and keeps every message independent. The optional fields keep their existing tests, so an empty Message, Uri or CaseNumber is still never set on any of the requests, and Force is still set only when the switch is given.

The ShouldProcess call moves into the loop as well. The existing comment says the prompt names the core file so the user can check which dump will be uploaded, and a single question for a whole list would lose that. With the call made per file, a user running with -Confirm can accept one dump and decline the next, and -WhatIf describes each one. Someone who wants to accept everything can use the Yes to All answer that PowerShell already offers.

The try block stays around a single Invoke and its CheckApiResult, so an exception is handed to HandleApiException while the loop is on the dump that caused it. Whether the remaining dumps are then attempted depends on that handler: if it writes an ordinary error the loop carries on, and if it ends the pipeline the rest are skipped. I leave that choice with the handler, because this cmdlet should not invent its own error policy. It still has to be checked which of the two happens, so that nobody assumes the later files were sent.

Take CoreFile given as core.1.nz. The present lines set CoreFilename to core.1.nz, ask "Are you sure you want to generate a new AutoSupport message with coredump core.1.nz?" when confirmation is on, and invoke once. The new lines bind an array holding that one name, go round the loop once, and produce the same request, the same question and the same single call.

Now take core.1.nz,core.2.nz with a case number of 2001. At present the binder refuses to convert the array to a string, so nothing is sent at all. With the new lines there are two requests, the first for core.1.nz and the second for core.2.nz, both carrying case number 2001, each with its own question, in the order the user typed them. A quoted string that happens to contain a comma is still one name, since I do no splitting of my own.

The edge cases are mostly settled by the binder. Because the parameter is mandatory, PowerShell rejects an empty array, and it also rejects an empty or null element, so the loop needs no guard for those. A name listed twice is uploaded twice, which matches what running the command twice does today. One visible difference is interactive: if CoreFile is left out, PowerShell prompts for a list of entries that finishes with a blank one, where it used to ask for a single value.

The help has to move with the behaviour. The CaseNumber text speaks of this core file, which would be misleading once the number applies to every dump in the call, and the Message and Uri descriptions should say that they apply to each message. The class description should state the one message per file rule, since a user who passes three dumps ought to expect three messages. The comment about one call per pipeline record also becomes false and has to say one call per core file.

A test should pin down that a single string still yields exactly one request with that file name, and that two names yield two requests in order with identical node, message, destination, case number and force values. It should also show that -WhatIf with two names invokes nothing, and that declining the first dump still lets the second be offered. An object from the pipeline whose CoreFile property is a plain string deserves a case too, because that is the form existing scripts most likely depend on.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// <para type="synopsis">.</para>
-    /// <para type="description">Generates and sends an AutoSupport message with a core file to the configured recipients.  Requires Data ONTAP 8.3 or later.  For more information see Data ONTAP/C documentation.</para>
+    /// <para type="description">Generates and sends an AutoSupport message with a core file to the configured recipients.  When several core files are given, a separate message is sent for each one.  Requires Data ONTAP 8.3 or later.  For more information see Data ONTAP/C documentation.</para>
     /// <para type="link">Invoke-NcAutosupportCoreUpload</para>
     /// </summary>
 	[Cmdlet( VerbsLifecycle.Invoke, "NcAutosupportCoreUpload", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low )]
@@ -33,34 +33,34 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// <para type="description">The name of the core file to be included in the AutoSupport message.</para>
+        /// <para type="description">The name of the core file to be included in the AutoSupport message.  More than one name can be given; each core file is sent in an AutoSupport message of its own.</para>
         /// </summary>
         [Parameter( Position=1, 
                     Mandatory=true, 
                     ValueFromPipelineByPropertyName=true,
-                    HelpMessage="Core file to be included in this AutoSupport.")]
+                    HelpMessage="One or more core files, each to be included in an AutoSupport of its own.")]
         [Alias("CoreFileName","Core","File","CoreDump")]
-        public string CoreFile { get; set; }
+        public string[] CoreFile { get; set; }
 
         /// <summary>
-        /// <para type="description">Text to include as part of the subject of the message.</para>
+        /// <para type="description">Text to include as part of the subject of each message.</para>
         /// </summary>
         [Parameter( ValueFromPipelineByPropertyName=true,
                     HelpMessage="Text to include as part of the subject of the AutoSupport message.")]
         public string Message { get; set; }
 
         /// <summary>
-        /// <para type="description">An alternate destination for the message.</para>
+        /// <para type="description">An alternate destination for each message.</para>
         /// </summary>
         [Parameter( ValueFromPipelineByPropertyName=true,
                     HelpMessage="Alternate destination for the AutoSupport.")]
         public string Uri { get; set; }
 
         /// <summary>
-        /// <para type="description">A support case number to associate with this core file and AutoSupport.</para>
+        /// <para type="description">A support case number to associate with every core file given and its AutoSupport.</para>
         /// </summary>
         [Parameter( ValueFromPipelineByPropertyName=true,
-                    HelpMessage="Support case number to associate with this core file.")]
+                    HelpMessage="Support case number to associate with every core file given.")]
         public string CaseNumber { get; set; }
 
         /// <summary>
@@ -76,39 +76,43 @@
         /// </summary>
         protected override void ProcessRecord( NcController controller )
         {
-            // Node and CoreFile are mandatory, so both are always set on the request.
-            NcApiFiler.AutosupportInvokeCoreUpload newmsg = new NcApiFiler.AutosupportInvokeCoreUpload();
+            // A request carries a single core file name, so every core file gets a request of its own.
+            foreach ( string coreFile in CoreFile )
+            {
+                // Node and CoreFile are mandatory, so both are always set on the request.
+                NcApiFiler.AutosupportInvokeCoreUpload newmsg = new NcApiFiler.AutosupportInvokeCoreUpload();
 
-            newmsg.NodeName = Node;
-            newmsg.CoreFilename = CoreFile;
+                newmsg.NodeName = Node;
+                newmsg.CoreFilename = coreFile;
 
-            // Optional text fields are only set when non-empty, so empty strings are never sent.
-            if ( !string.IsNullOrEmpty(Message) )
-                newmsg.Message = Message;
+                // Optional text fields are only set when non-empty, so empty strings are never sent.
+                if ( !string.IsNullOrEmpty(Message) )
+                    newmsg.Message = Message;
 
-            if ( !string.IsNullOrEmpty(Uri) )
-                newmsg.Uri = Uri;
+                if ( !string.IsNullOrEmpty(Uri) )
+                    newmsg.Uri = Uri;
 
-            if ( !string.IsNullOrEmpty(CaseNumber) )
-                newmsg.CaseNumber = CaseNumber;
+                if ( !string.IsNullOrEmpty(CaseNumber) )
+                    newmsg.CaseNumber = CaseNumber;
 
-            // Force is sent only when the switch is given; otherwise the field stays unset.
-            if ( Force.IsPresent ) newmsg.Force = Force.IsPresent;
+                // Force is sent only when the switch is given; otherwise the field stays unset.
+                if ( Force.IsPresent ) newmsg.Force = Force.IsPresent;
 
-            // The prompt names the core file so the user can check which dump will be uploaded
-            // before anything is sent.
-            if ( ShouldProcess( string.Format("Generating a new AutoSupport message with coredump {0}.",CoreFile), string.Format("Are you sure you want to generate a new AutoSupport message with coredump {0}?",CoreFile), "Generating AutoSupport message with coredump" ) )
-            {
-                try
+                // The prompt names the core file so the user can check which dump will be uploaded
+                // before it is sent, and can accept or decline each one separately.
+                if ( ShouldProcess( string.Format("Generating a new AutoSupport message with coredump {0}.",coreFile), string.Format("Are you sure you want to generate a new AutoSupport message with coredump {0}?",coreFile), "Generating AutoSupport message with coredump" ) )
                 {
-                    // One call per pipeline record; this cmdlet writes no output object, only
-                    // errors from the result check or the exception handler.
-                    NcApiFiler.AutosupportInvokeCoreUploadResult results = newmsg.Invoke( controller );
-                    CheckApiResult( results );
-                }
-                catch ( Exception e )
-                {
-                    HandleApiException(e);
+                    try
+                    {
+                        // One call per core file; this cmdlet writes no output object, only
+                        // errors from the result check or the exception handler.
+                        NcApiFiler.AutosupportInvokeCoreUploadResult results = newmsg.Invoke( controller );
+                        CheckApiResult( results );
+                    }
+                    catch ( Exception e )
+                    {
+                        HandleApiException(e);
+                    }
                 }
             }
 
